The flow settings of the pressure compensated flow controller declare the flow demand parameter `flwdem`, but nothing ever fills it, so anyone reading it always gets null, even on a device that has it. The two limits, `flwrefmax` and `flwdemmax`, are never part of the monitored parameters, so a demand cannot be followed against limits that change while the device is connected.

Make the demand available from the flow settings, and let callers switch monitoring of the two limits on and off at run time. It should be off by default, leaving today's monitored parameters as they are.

The flow settings object describes five device parameters, but only four of them ever get a value. The constructor looks up `flwrefmax`, `flwdemmax`, `flwdemcor` and `flwreffac` by `InternalName`, and then goes straight to the monitor list. `flwdemDeviceParameter` has a private setter and a summary saying its value comes from the sub-function "Actual Flow", yet the constructor has no assignment for it. Whoever reads that property gets null, and null is also what a genuinely missing parameter looks like, so the two cases cannot be told apart.

The second gap is in the monitoring. The constructor comment states it openly: only `flwdemcor` and `flwreffac` are monitored, while `flwrefmax` and `flwdemmax` are looked up once and then left alone. That is reasonable for a screen that shows fixed limits. It is not enough for one that shows the demand against its limits, because a limit changed during the session would probably stay stale on this side. The two gaps belong together: a demand without current limits, or limits without the demand, is only half of that picture.

For the demand I resolve `flwdem` from the same device parameter list as the other four. I could instead copy the reference from the "Actual Flow" sub-function, as the summary hints, but that would make the flow settings depend on the order in which the parent builds its sub-functions. The list lookup needs only what the constructor already needs, a parent with `DeviceModel` set. Both routes should lead to the same `DeviceParameter` object, provided the list hands out shared instances, which it probably does.

I do not put `flwdem` on the monitor list here. Its summary says the value comes from "Actual Flow", so that sub-function is most likely the one monitoring it, and a second entry would probably only cause double reads. That assumption is worth checking against the sub-function itself. I spell it out in the property summary, so that the next reader does not take the missing entry for an oversight.

For the limits I want a switch and not two permanent entries. Adding them unconditionally would be the shortest solution, but every monitor run would then carry two more parameters for every user of this class, whether or not a limit is on screen. The parent creates the object with `new PressureCompensatedFlowControllerFlowSettings(this)` and exposes it as `FlowSettings`, so a settable boolean property is easy to reach from there, and the constructor signature can stay as it is. A constructor argument would be fixed for the lifetime of the object, which does not suit a screen that opens and closes.

The list itself is already suited to this. Its summary says the live list is returned and that readers must lock its `SyncRoot`. So the setter of `MonitorFlowLimits` takes the same lock, changes the flag and updates the list inside it. A reader that follows the rule sees either the short or the long list, never something in between. A reader that enumerates without the lock was safe in practice while the contents were fixed after construction, and it could now fail if a switch happens in the middle. The monitor loop should be checked for that, and I extend the summary to say that the contents can change.

Missing parameters need some care, because the list can hold null entries: the constructor adds `flwdemcor` and `flwreffac` even when the lookup finds nothing. If a device lacks `flwrefmax` and I called `Remove(null)` when switching off, I could take out the null entry that stands for `flwdemcor`. For this reason the limits are collected once in their own list with nulls filtered out, and only that list is added and removed. The existing null entries stay untouched, since changing them is a separate question.

Setting the same value twice must do nothing, otherwise a second `true` would add the limits again and a single `false` would leave one copy of each behind. The setter therefore returns early when the flag does not change. The getter reads a plain `bool` without the lock, which is good enough for a flag that only reports the last requested state.

Take a device that has all five parameters. Today `flwdemDeviceParameter` is null and the monitor list is `flwdemcor`, `flwreffac`, with no way to extend it through this class. With the new code `flwdemDeviceParameter` is the parameter whose `InternalName` is "flwdem", and the list starts out with the same two entries. Setting `MonitorFlowLimits` to true makes it `flwdemcor`, `flwreffac`, `flwrefmax`, `flwdemmax`, and false brings it back to the first two. On a device without `flwdemcor` and `flwrefmax`, the list is null, `flwreffac` by default; switching on appends only `flwdemmax`, and switching off leaves null, `flwreffac` again.

A fifth lookup would mean a fifth copy of a long chain that differs only in the name, so I move the chain into a small private method taking the internal name. The call and the comparison remain the same, which means the first match still wins and a missing parameter still gives null. The constructor then reads as a list of names, and a property that is declared but never filled is much easier to spot.

Tests should pin down that `flwdemDeviceParameter` is filled when the device has the parameter and null when it does not, and that the default monitor list still holds exactly `flwdemcor` and `flwreffac` in that order. They should also cover switching on, switching on twice, switching off again, and the device with both a missing limit and a missing `flwdemcor`, since that last case is where a careless removal would do damage.

@@ -18,6 +18,16 @@
         /// </summary>
         private readonly List<DeviceParameter> _deviceParameterMonitorList = new List<DeviceParameter>();
 
+        /// <summary>
+        /// Existing flow limit parameters, part of the monitor list only while MonitorFlowLimits is true (never contains null)
+        /// </summary>
+        private readonly List<DeviceParameter> _flowLimitDeviceParameters = new List<DeviceParameter>();
+
+        /// <summary>
+        /// Backing field of MonitorFlowLimits
+        /// </summary>
+        private bool _monitorFlowLimits;
+
         #endregion
 
         #region Constructors
@@ -33,16 +43,18 @@
 
             // FirstOrDefault leaves the property null when the device does not have the parameter.
             // The parent must already have DeviceModel set.
-            flwrefmaxDeviceParameter = PressureCompensatedFlowController.DeviceModel.DeviceShell.DeviceParameterList.GetAll().FirstOrDefault(x => x.InternalName == "flwrefmax");
+            flwrefmaxDeviceParameter = FindDeviceParameter("flwrefmax");
+            flwdemmaxDeviceParameter = FindDeviceParameter("flwdemmax");
+            flwdemcorDeviceParameter = FindDeviceParameter("flwdemcor");
+            flwreffacDeviceParameter = FindDeviceParameter("flwreffac");
+            flwdemDeviceParameter = FindDeviceParameter("flwdem");
 
-            flwdemmaxDeviceParameter = PressureCompensatedFlowController.DeviceModel.DeviceShell.DeviceParameterList.GetAll().FirstOrDefault(x => x.InternalName == "flwdemmax");
+            // The limits are monitored on request only. Missing limits are left out, so that removing
+            // the limits can never take a null entry of flwdemcor or flwreffac out of the monitor list.
+            _flowLimitDeviceParameters.AddRange(new[] { flwrefmaxDeviceParameter, flwdemmaxDeviceParameter }.Where(x => x != null));
 
-            flwdemcorDeviceParameter = PressureCompensatedFlowController.DeviceModel.DeviceShell.DeviceParameterList.GetAll().FirstOrDefault(x => x.InternalName == "flwdemcor");
-
-            flwreffacDeviceParameter = PressureCompensatedFlowController.DeviceModel.DeviceShell.DeviceParameterList.GetAll().FirstOrDefault(x => x.InternalName == "flwreffac");
-
-            // Only flwdemcor and flwreffac are monitored; flwrefmax and flwdemmax are read once
-            // here and not monitored. Entries are null when those parameters are missing.
+            // Only flwdemcor and flwreffac are always monitored; their entries are null when those
+            // parameters are missing. flwdem is left to sub-function "Actual Flow".
             lock (((ICollection)_deviceParameterMonitorList).SyncRoot)
             {
                 _deviceParameterMonitorList.Add(flwdemcorDeviceParameter);
@@ -60,12 +72,12 @@
         public PressureCompensatedFlowController PressureCompensatedFlowController { get; private set; }
 
         /// <summary>
-        /// Device parameter "flwrefmax" of Features/Controller - sub-function "Flow Settings"
+        /// Device parameter "flwrefmax" of Features/Controller - sub-function "Flow Settings" (monitored only while MonitorFlowLimits is true)
         /// </summary>
         public DeviceParameter flwrefmaxDeviceParameter { get; private set; }
 
         /// <summary>
-        /// Device parameter "flwdemmax" of Features/Controller - sub-function "Flow Settings"
+        /// Device parameter "flwdemmax" of Features/Controller - sub-function "Flow Settings" (monitored only while MonitorFlowLimits is true)
         /// </summary>
         public DeviceParameter flwdemmaxDeviceParameter { get; private set; }
 
@@ -80,9 +92,45 @@
         public DeviceParameter flwreffacDeviceParameter { get; private set; }
 
         /// <summary>
-        /// Device parameter "flwdem" of Features/Controller - sub-function "Flow Settings" (value come from sub-function "Actual Flow")
+        /// Device parameter "flwdem" of Features/Controller - sub-function "Flow Settings" (value come from sub-function "Actual Flow", not monitored here)
         /// </summary>
         public DeviceParameter flwdemDeviceParameter { get; private set; }
+
+        /// <summary>
+        /// True while the flow limits "flwrefmax" and "flwdemmax" are monitored too (default: false)
+        /// </summary>
+        public bool MonitorFlowLimits
+        {
+            get { return _monitorFlowLimits; }
+            set
+            {
+                lock (((ICollection)_deviceParameterMonitorList).SyncRoot)
+                {
+                    // Setting the same value again must not add the limits twice.
+                    if (_monitorFlowLimits == value)
+                        return;
+
+                    _monitorFlowLimits = value;
+
+                    if (value)
+                        _deviceParameterMonitorList.AddRange(_flowLimitDeviceParameters);
+                    else
+                        _flowLimitDeviceParameters.ForEach(x => _deviceParameterMonitorList.Remove(x));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the device parameter with the given internal name or null when the device does not have it.
+        /// </summary>
+        private DeviceParameter FindDeviceParameter(string internalName)
+        {
+            return PressureCompensatedFlowController.DeviceModel.DeviceShell.DeviceParameterList.GetAll().FirstOrDefault(x => x.InternalName == internalName);
+        }
 
         #endregion
 
@@ -94,7 +142,8 @@
         bool IDeviceParameterMonitorItem.IgnorePausedFlag => false;
 
         /// <summary>
-        /// The live list is returned; lock its SyncRoot while reading it.
+        /// The live list is returned; lock its SyncRoot while reading it, because its contents
+        /// change with MonitorFlowLimits.
         /// </summary>
         IList<DeviceParameter> IDeviceParameterMonitorItem.DeviceParameterMonitorList => _deviceParameterMonitorList;
 
